The layout-assist overlay shows lines and boxes but no numbers. Every grid line looks alike, the drawn spacing can differ from the chosen grid size without saying so, and the center guides and safe areas never state where they are. Placing something at a known position means counting lines. Make the overlay readable as a measure: regular stronger grid lines with scene coordinates that stay readable when the view is scaled or shifted, the chosen and drawn grid spacing, the center's coordinates, and each safe area's position and size. The menu, saved settings and vertical-stream area labels stay as they are.

The overlay is meant to help someone place things in the scene, yet it draws only geometry and a few names. DrawLayoutGrid uses a single gridBrush with thickness 1 for every line, so the line at 100 looks exactly like the line at 120. Nothing it adds is text. To learn where a line sits, the user has to count from the edge.

The grid also hides a second fact. The lines are spaced by displayStep, which comes from WorldLayoutRules.DisplayGridStep with the grid size, the viewport scale and 8, not from gridSize itself. The 8 is probably a minimum distance on screen. When the result is coarser than the chosen size, the user sees wide spacing and can reasonably conclude that the size they picked was ignored.

The other layers have the same gap. DrawCenterGuides crosses two lines at the scene center and stops there, and AddSafeArea computes its insets in scene units but prints only the name it is given. The numbers people want are already in local variables or StageCanvas properties at the moment of drawing, or one subtraction away from them, so this is a matter of showing them, not of new measurement.

For the grid I want two levels. The ordinary lines keep their present brush, and every fifth displayed line gets the same colour at a higher alpha and carries its scene coordinate. Five gives round numbers for round steps. Labelling every line is the obvious alternative, but at a few pixels between lines the digits would run into each other.

Five steps are not always enough room, so the stronger step doubles until it covers at least 48 client pixels. Doubling keeps it a multiple of displayStep, which means a stronger line always coincides with a line that is drawn anyway. The loop also stops once the step reaches the larger scene dimension, so it ends after a few rounds even at a very small scale. At that point only the line at 0 is strong, plus the one at the far edge if the step lands exactly on that dimension, which is harmless.

Take a 1920 by 1080 scene at scale 0.5 with zero offsets on a 960 by 540 canvas, and suppose the displayed step is 20. Today that gives 97 identical vertical lines, from 0 to 1920, and no text. With the new behaviour the stronger step is 100, because 100 times 0.5 is 50 pixels and already passes 48. The vertical lines then read 0, 100, 200 and so on up to 1800.

The line at 1900 is strong but unlabelled in that example. It lies at 950 pixels, and with 32 pixels reserved for a label it would end at 982, beyond the scene's right edge at 960. I prefer a missing number to one that spills out of the scene. At scale 0.4 with the same step, 100 covers only 40 pixels, so the stronger step becomes 200, or 80 pixels.

Labels need a place that survives scaling and shifting. If they were fixed to the scene's own top and left edges, they would leave the canvas as soon as those edges did. I therefore take the inner of the scene edge and the canvas edge on each side, using the left, top, right and bottom values the function already holds. The overlay is probably refreshed when the view moves, since pointer handling calls RefreshLayoutOverlay, so the labels should follow.

The corner needs a rule of its own, because the labels along the top and those down the left side meet there. A row label is written only when its line is at least 16 pixels below the top label edge. That drops the duplicate 0 in the normal case, and it also covers a shifted view in which some other row line happens to land just under the top of the canvas. The same 16 pixels are kept free at the bottom.

The spacing caption goes at the lower left, to the right of the column of row numbers. It names the chosen size and adds the drawn one only when the two differ, so a size of 10 drawn at 40 reads "グリッド 10 px (表示 40 px)", while 20 drawn at 20 reads just "グリッド 20 px". If the visible part of the scene is narrower than 200 pixels or lower than three label rows, the caption is left out.

For the center guides, one label beside the crossing is enough, with up to one decimal so that an odd scene size is not misreported. For the safe areas I append position and size to the existing name, rounded to whole units. In a 1920 by 1080 scene, "アクションセーフ" becomes "アクションセーフ (96, 54) 1728 × 972". The box must not move, so the drawn width and height still come from the same expression multiplied by viewport.Scale.

I leave the text of the vertical-stream areas alone. They mark where something else may cover the picture, not positions to align to, and a narrow area has little room for digits. AddOverlayArea and AddSafeArea do build their TextBlock in the same way, though, and the new numbers would be further copies of it. One small label helper with a default font size of 11 serves them all and keeps the current labels at the same offset and size.

I considered a separate menu switch for the numbers. It would need another persisted client setting, and the numbers only make sense together with the layer they describe, so each layer's existing switch is sufficient. All new text shows scene coordinates, never canvas pixels, and I want the file's header comment to say so, because mixing the two up is the easiest mistake to make here later.

A test can pin the stronger step without any window: step 20 at scale 0.5 gives 100, at scale 0.4 it gives 200, and a tiny scale ends at the first doubling that reaches the scene's extent. By eye, I would check a shifted view for labels along the visible edges, a view with 0 in the corner for a single 0, and a portrait scene for safe-area labels that still fit. Very small windows may let a safe-area label run past its box, which I accept.

@@ -5,7 +5,8 @@
  * runtime state itself; any other client sends an input through SubmitGameInput instead. The
  * settings-window methods share the itemSettingsWindows list, and the policy's indexes always
  * refer to that list's current order. The layout overlay is rebuilt from the persisted client
- * settings each time an option changes.
+ * settings each time an option changes. Every number written on the overlay is a world coordinate
+ * or a world length, never a client pixel.
  */
 using System;
 using System.Collections.Generic;
@@ -545,10 +546,14 @@
     /// <summary>
     /// Walks world coordinates in display steps and draws each line across the displayed scene.
     /// Lines whose client position falls more than 1 px outside the canvas are skipped.
+    /// Major lines are drawn stronger and carry their world coordinate along the top and left edges
+    /// of the visible scene; a caption names the grid spacing.
     /// </summary>
     void DrawLayoutGrid(WorldViewport viewport, int gridSize)
     {
         var gridBrush = LayoutBrush(0x40, 0x40, 0xC4, 0xFF);
+        var majorBrush = LayoutBrush(0x90, 0x40, 0xC4, 0xFF);
+        var labelBrush = LayoutBrush(0xE1, 0x40, 0xC4, 0xFF);
         var left = 0.0;
         var top = 0.0;
         var right = SceneCanvas.ActualWidth;
@@ -556,12 +561,24 @@
         // The step comes from DisplayGridStep using the grid size, the viewport scale and 8, not
         // from the raw grid size.
         var displayStep = WorldLayoutRules.DisplayGridStep(gridSize, viewport.Scale, 8);
+        var majorStep = LayoutGridMajorStep(
+            displayStep, viewport.Scale, Math.Max(StageCanvas.SceneWidth, StageCanvas.SceneHeight));
+        // Labels keep to the part of the scene that is inside the canvas, so they stay readable
+        // when a scene edge lies outside it.
+        var labelLeft = Math.Max(left, viewport.OffsetX);
+        var labelTop = Math.Max(top, viewport.OffsetY);
+        var labelRight = Math.Min(right, viewport.OffsetX + viewport.DisplayWidth);
+        var labelBottom = Math.Min(bottom, viewport.OffsetY + viewport.DisplayHeight);
         for (var x = 0; x <= StageCanvas.SceneWidth; x += displayStep)
         {
             var p = viewport.WorldToClient(new WorldPoint(x, 0));
             if (p.X < left - 1 || p.X > right + 1)
                 continue;
-            AddGuideLine(p.X, viewport.OffsetY, p.X, viewport.OffsetY + viewport.DisplayHeight, gridBrush, 1);
+            var isMajor = x % majorStep == 0;
+            AddGuideLine(p.X, viewport.OffsetY, p.X, viewport.OffsetY + viewport.DisplayHeight, isMajor ? majorBrush : gridBrush, 1);
+            // A line too close to the right edge stays unlabelled instead of spilling out.
+            if (isMajor && p.X + LayoutGridLabelWidth <= labelRight)
+                AddGuideLabel(p.X + 3, labelTop + 1, $"{x}", labelBrush, LayoutGridLabelFontSize);
         }
 
         for (var y = 0; y <= StageCanvas.SceneHeight; y += displayStep)
@@ -569,8 +586,50 @@
             var p = viewport.WorldToClient(new WorldPoint(0, y));
             if (p.Y < top - 1 || p.Y > bottom + 1)
                 continue;
-            AddGuideLine(viewport.OffsetX, p.Y, viewport.OffsetX + viewport.DisplayWidth, p.Y, gridBrush, 1);
-        }
+            var isMajor = y % majorStep == 0;
+            AddGuideLine(viewport.OffsetX, p.Y, viewport.OffsetX + viewport.DisplayWidth, p.Y, isMajor ? majorBrush : gridBrush, 1);
+            // The topmost row belongs to the x labels, which also keeps 0 from appearing twice.
+            if (isMajor
+                && p.Y >= labelTop + LayoutGridLabelHeight
+                && p.Y + LayoutGridLabelHeight <= labelBottom)
+                AddGuideLabel(labelLeft + 3, p.Y + 1, $"{y}", labelBrush, LayoutGridLabelFontSize);
+        }
+
+        // The caption sits right of the y labels and is left out when there is no room for it.
+        if (labelRight - labelLeft < LayoutGridCaptionMinWidth
+            || labelBottom - labelTop < LayoutGridLabelHeight * 3)
+            return;
+        // The drawn spacing is named only when it differs from the chosen grid size.
+        var caption = displayStep == gridSize
+            ? $"グリッド {gridSize} px"
+            : $"グリッド {gridSize} px (表示 {displayStep} px)";
+        AddGuideLabel(
+            labelLeft + LayoutGridLabelWidth + 3,
+            labelBottom - LayoutGridLabelHeight,
+            caption,
+            labelBrush,
+            LayoutGridLabelFontSize);
+    }
+
+    // Client-pixel room reserved for the grid's coordinate labels and its spacing caption.
+    const double LayoutGridLabelFontSize = 10;
+    const double LayoutGridLabelWidth = 32;
+    const double LayoutGridLabelHeight = 16;
+    const double LayoutGridCaptionMinWidth = 200;
+    const double LayoutGridMajorMinSpacing = 48;
+    const int LayoutGridLinesPerMajor = 5;
+
+    /// <summary>
+    /// Returns the world distance between major lines: five display steps, doubled until it covers
+    /// LayoutGridMajorMinSpacing client pixels. The result is always a multiple of displayStep, and
+    /// the doubling stops at the scene's extent, so a tiny scale cannot keep it going.
+    /// </summary>
+    static int LayoutGridMajorStep(int displayStep, double scale, double sceneExtent)
+    {
+        var majorStep = displayStep * LayoutGridLinesPerMajor;
+        while (majorStep * scale < LayoutGridMajorMinSpacing && majorStep < sceneExtent)
+            majorStep *= 2;
+        return majorStep;
     }
 
     /// <summary>
@@ -583,6 +642,12 @@
         var center = viewport.WorldToClient(new WorldPoint(StageCanvas.CenterX, StageCanvas.CenterY));
         AddGuideLine(center.X, viewport.OffsetY, center.X, viewport.OffsetY + viewport.DisplayHeight, guideBrush, 1.5);
         AddGuideLine(viewport.OffsetX, center.Y, viewport.OffsetX + viewport.DisplayWidth, center.Y, guideBrush, 1.5);
+        // One decimal is kept because an odd scene size puts the center on a half unit.
+        AddGuideLabel(
+            center.X + 5,
+            center.Y + 3,
+            $"中央 ({StageCanvas.CenterX:0.#}, {StageCanvas.CenterY:0.#})",
+            guideBrush);
     }
 
     /// <summary>
@@ -622,10 +687,7 @@
         Microsoft.UI.Xaml.Controls.Canvas.SetLeft(rect, a.X);
         Microsoft.UI.Xaml.Controls.Canvas.SetTop(rect, a.Y);
         LayoutGuideOverlay!.Children.Add(rect);
-        var text = new Microsoft.UI.Xaml.Controls.TextBlock { Text = label, Foreground = brush, FontSize = 11 };
-        Microsoft.UI.Xaml.Controls.Canvas.SetLeft(text, a.X + 5);
-        Microsoft.UI.Xaml.Controls.Canvas.SetTop(text, a.Y + 3);
-        LayoutGuideOverlay.Children.Add(text);
+        AddGuideLabel(a.X + 5, a.Y + 3, label, brush);
     }
 
     /// <summary>
@@ -637,8 +699,10 @@
         var inset = StageCanvas.SceneWidth * insetRatio;
         var insetY = StageCanvas.SceneHeight * insetRatio;
         var origin = viewport.WorldToClient(new WorldPoint(inset, insetY));
-        var width = (StageCanvas.SceneWidth - inset * 2) * viewport.Scale;
-        var height = (StageCanvas.SceneHeight - insetY * 2) * viewport.Scale;
+        var worldWidth = StageCanvas.SceneWidth - inset * 2;
+        var worldHeight = StageCanvas.SceneHeight - insetY * 2;
+        var width = worldWidth * viewport.Scale;
+        var height = worldHeight * viewport.Scale;
         var rect = new Microsoft.UI.Xaml.Shapes.Rectangle
         {
             Width = width,
@@ -651,10 +715,12 @@
         Microsoft.UI.Xaml.Controls.Canvas.SetLeft(rect, origin.X);
         Microsoft.UI.Xaml.Controls.Canvas.SetTop(rect, origin.Y);
         LayoutGuideOverlay!.Children.Add(rect);
-        var text = new Microsoft.UI.Xaml.Controls.TextBlock { Text = label, Foreground = brush, FontSize = 11 };
-        Microsoft.UI.Xaml.Controls.Canvas.SetLeft(text, origin.X + 5);
-        Microsoft.UI.Xaml.Controls.Canvas.SetTop(text, origin.Y + 3);
-        LayoutGuideOverlay.Children.Add(text);
+        // The label gives the box's world position and size, rounded to whole units.
+        AddGuideLabel(
+            origin.X + 5,
+            origin.Y + 3,
+            $"{label} ({inset:0}, {insetY:0}) {worldWidth:0} × {worldHeight:0}",
+            brush);
     }
 
     void AddGuideLine(double x1, double y1, double x2, double y2, Microsoft.UI.Xaml.Media.SolidColorBrush brush, double thickness)
@@ -672,6 +738,17 @@
     }
 
     /// <summary>
+    /// Places a text on the overlay with its top-left corner at the given client position.
+    /// </summary>
+    void AddGuideLabel(double x, double y, string label, Microsoft.UI.Xaml.Media.SolidColorBrush brush, double fontSize = 11)
+    {
+        var text = new Microsoft.UI.Xaml.Controls.TextBlock { Text = label, Foreground = brush, FontSize = fontSize };
+        Microsoft.UI.Xaml.Controls.Canvas.SetLeft(text, x);
+        Microsoft.UI.Xaml.Controls.Canvas.SetTop(text, y);
+        LayoutGuideOverlay!.Children.Add(text);
+    }
+
+    /// <summary>
     /// The arguments follow ARGB order, so the first byte is the alpha.
     /// </summary>
     static Microsoft.UI.Xaml.Media.SolidColorBrush LayoutBrush(byte alpha, byte red, byte green, byte blue) =>
